The settings helper repeats itself in ways that make it easy to get wrong. The settings file path is assembled separately for loading and for saving. The loader falls back to a default object in three nearly identical branches. It also stores into the cached field itself, even though both of its callers store its result anyway. The readable-and-writable property check is written twice in the copy routines. Please consolidate this so each rule is stated once. Loading, reloading, saving and copying must behave exactly as they do today, with the same file name.

The class keeps one cached settings object per type argument in the static `_instance` field. `Instance` fills it lazily by calling `Get`, and `Reload` refreshes it from the same method. `Save` writes whatever is cached to disk through `SerializerHelper.BinarySerialize`. `Get` builds the file path as `UtilHelper.GetCurrentDirectory() + "config.dat"`. It returns a fresh `new T()` when the file is missing, when `BinaryDeserialize<T>` yields null, or when anything throws. Otherwise it returns the deserialized object. The program calls `ConfigHelper<AppConfig>.Save()` at the application level and writes through `ConfigHelper<AppConfig>.Instance.Com`, so both paths are live.

Most of the awkwardness sits in `Get`. Each of its four exits does the same two steps: assign to `_instance`, then return `_instance`. Three of those exits assign `new T()`. The assignment inside `Get` is also redundant, because its only callers, the `Instance` getter and `Reload`, both assign the return value to `_instance` again. A reader has to check whether the double assignment matters. It does not, but the method is twice as long as its logic needs. The side effect also ties `Get` to the cache when it could simply answer the question "what is on disk?"

The second duplication is the file name. The expression `UtilHelper.GetCurrentDirectory() + "config.dat"` appears once in `Get` and once in `Save`. Nothing ties the two together. If someone changed one literal and not the other, the helper would save to one file and load from another without any error. I want the name stated once, as a constant, and the full path produced by one private property that both methods use. The text of the name must not change, because existing installations already have a file called exactly that. The binary format is untouched too, since both calls into `SerializerHelper` stay the same.

The third duplication is smaller. `ReadConfigs` and `SetConfigInfo` both skip properties with `if (!pi.CanRead || !pi.CanWrite) continue;`. These copy routines only make sense for properties that can be both read and written. A small predicate named for that rule states the intent once, and each loop just asks it.

For `Get` itself, I drop the writes to `_instance` and let the method return values. A missing file returns `new T()` directly. A successful read returns `SerializerHelper.BinaryDeserialize<T>(file) ?? new T()`, which folds the null check into one expression. The catch still returns `new T()`. `T` is constrained to `class, new()`, so the null-coalescing operator is valid. `new T()` is only constructed when the deserializer really returned null, so construction happens exactly as often as before.

I considered a different design: have `Get` assign `_instance` and return nothing, so the callers stop assigning. That puts the cache write in one place, but `Instance` would then call a method for its side effect and read the field afterwards. That is less clear than a pure method whose result the caller stores. A pure `Get` also keeps the door open for reading the file without touching the cache, which `ReadConfigs` hints at. I am not adding such a caller now, only removing the obstacle.

The path lookup stays inside the `try` block in `Get`, as it is today. If `UtilHelper.GetCurrentDirectory()` throws during a load, the loader still falls back to a default object. In `Save` the path is computed outside any `try`, also as today. A failure there still propagates to the caller, and the app-level save path sees no difference. The existing comment about a missing file, a null result or an exception producing a default `new T()` remains accurate, so I keep it in `Get` next to the logic it describes. The comment on `Save` about writing a default `T` over the file when nothing was loaded also stays true, because that null check is unchanged.

Here are two concrete cases. First, suppose no settings file exists and `Instance` is read for the first time. Today `Get` sees `File.Exists` return false, sets `_instance` to a new `AppConfig`, returns it, and the getter assigns it again. After the change, `Get` returns a new `AppConfig` and the getter assigns it once. The caller then sets `Com.DirectReadMax_Unit` on the same kind of object as before. Second, suppose the file exists but the deserializer returns null. Today the second branch assigns and returns a new instance. Afterwards the `??` produces a new instance and `Reload` stores it, with the same visible result.

A few edge cases need checking. An exception thrown by the deserializer is still swallowed and replaced by a default object, because the whole body of `Get` stays in the `try`. `Reload` still replaces the cached object with whatever `Get` returns, including a default object on failure. `Save` still creates a default instance when nothing has been loaded. The copy routines skip exactly the same properties as before, since the predicate is literally `CanRead && CanWrite`. `SetConfigInfo` still reads values through the destination's `PropertyInfo` and looks names up in a list built from the source properties. I leave that matching as it is, because changing it would alter copying behaviour and this work is only about structure.

Nothing outside the class has to change. `Instance`, `Reload` and `Save` keep their names, signatures and public visibility. The new constant, path property and predicate are all private. The static cache field is still one per closed generic type, so the class header comment about separate caches sharing one file name still holds. Because that shared name now comes from a single constant, the comment describes the code more directly than before.

A test should pin down the observable contract rather than the structure. With the working directory pointed at an empty temporary folder, `Instance` should return a non-null default object, and `Save` should create a file named `config.dat` there. After modifying a property, saving and calling `Reload`, the value should round-trip. A file containing garbage bytes should make `Reload` yield a default object instead of throwing. A test that saves and then loads through the shared path would also catch the mismatch that the single constant is meant to prevent.

@@ -14,7 +14,16 @@
 {
     public class ConfigHelper<T> where T: class, new()
     {
+        private const string ConfigFileName = "config.dat";
+
         private static T _instance;
+
+        // Shared by loading and saving so both always use the same file.
+        private static string ConfigFile
+        {
+            get { return UtilHelper.GetCurrentDirectory() + ConfigFileName; }
+        }
+
         public static T Instance
         {
             get
@@ -29,28 +38,17 @@
         {
             try
             {
-                var file = UtilHelper.GetCurrentDirectory() + "config.dat";
+                var file = ConfigFile;
                 // A missing file, a null result or any exception while reading all produce a
                 // default new T() instead of an error.
                 if (!File.Exists(file))
-                {
-                    _instance = new T();
-                    return _instance;
-                }
+                    return new T();
 
-                var cfg = SerializerHelper.BinaryDeserialize<T>(file);
-                if (cfg == null)
-                {
-                    _instance = new T();
-                    return _instance;
-                }
-                _instance = cfg;
-                return _instance;
+                return SerializerHelper.BinaryDeserialize<T>(file) ?? new T();
             }
             catch
             {
-                _instance = new T();
-                return _instance;
+                return new T();
             }
         }
 
@@ -59,7 +57,7 @@
             PropertyInfo[] properties = typeof(T).GetProperties();
             foreach (PropertyInfo pi in properties)
             {
-                if (!pi.CanRead || !pi.CanWrite)
+                if (!IsReadWrite(pi))
                     continue;
                 var value = pi.GetValue(src, null);
                 if (value == null)
@@ -84,12 +82,17 @@
                 // writable are copied.
                 if (!src_names.Contains(pi.Name))
                     continue;
-                if (!pi.CanRead || !pi.CanWrite)
+                if (!IsReadWrite(pi))
                     continue;
                 var value = pi.GetValue(src, null);
 
                 pi.SetValue(des, value, null);
             }
+        }
+
+        private static bool IsReadWrite(PropertyInfo pi)
+        {
+            return pi.CanRead && pi.CanWrite;
         }
 
         public static void Reload()
@@ -102,8 +105,7 @@
             // Calling Save before Instance or Reload writes a default T over the existing file.
             if (_instance == null)
                 _instance = new T();
-            var file = UtilHelper.GetCurrentDirectory() + "config.dat";
-            SerializerHelper.BinarySerialize(file, _instance);
+            SerializerHelper.BinarySerialize(ConfigFile, _instance);
         }
     }
 }
